The event dungeon tile in the hub decides everything but its countdown when it is created. If the server clock is not available at that moment, the tile says NO INTERNET for as long as it exists, even once the connection is back. In the same way, if the current event or its required hero changes while the tile is open, the old names, portal and lock state remain. Let an open tile pick up the server clock when it arrives and follow event changes, including whether a tap is refused. A later loss of connection should not blank it.

The constructor asks the player's stats for the server-corrected time and stores the accompanying flag in WasServerTime. That flag is then never written again. The update makes the same call every frame, but puts the flag into a local called b that nothing reads. So the fresh answer about the clock is already there on each frame and is simply thrown away.

The visible result is the NO INTERNET text. The constructor assigns it when WasServerTime is false, and the only line in the update that would replace it is guarded by WasServerTime being true. A tile built a moment before the clock becomes available therefore stays offline until something builds a new one.

The event details have the same weakness from another cause. The portal, EventName, HeroName and Locked are all worked out once in the constructor from EventDungeonData. The countdown, by contrast, asks for the end time anew each frame. If the event moves on while the hub is open, the tile can count towards the new end while still naming the old event and hero. Locked matters beyond the text: HubIcon tests it when the tile is clicked, so a stale value can affect a tap and not just a label.

Simply assigning the update's flag to WasServerTime would be the shortest fix, but it is not enough. The portal object receives that flag in its own constructor, so it would go on holding the offline value while the texts around it went online. The names could also be out of date by then, because the event probably depends on the date and the date may have been taken from the device clock. The portal and the texts need to be set up again together.

For that reason I move the event-dependent part of the constructor into one private method, SetUpEvent, and call it both at construction and when something has changed. It creates the portal, reads the event name, builds the hero line, clears Locked and then applies the locked-hero message if the portal reports one. Clearing Locked first is important on a repeat run: a tile that moves from a locked hero to an available one must stop refusing taps. The fixed labels, Time Left and No Event, stay in the constructor since they never vary.

The update then has two reasons to run it. One is the server clock arriving, meaning WasServerTime is false and the new reading is true. The other is the event having changed, which I detect by comparing the current hero index and the current event name with what the tile holds. The hero index needs a small integer field, because HeroName may be the generic locked message and cannot tell two locked heroes apart. The event name can be compared directly with EventName. I check both because two events in a row could share a hero, or share a name with different heroes.

I considered rebuilding everything every frame, which would need no comparison at all. It would also create a new portal object each frame, and since the portal has an update that takes DeltaTime, any animation it keeps would probably never get past its start. Rebuilding only on a change limits that restart to the moment when the contents differ anyway. The method records the values it used, so the next frame compares equal and the tile settles.

Losing the clock after it has been seen is deliberately ignored. The present code already behaves that way for a tile built online, and a short dropout should not wipe a tile that is filled in. WasServerTime therefore only ever goes from false to true. It now means that server time has been seen at some point, and the comments that describe it as fixed at construction have to say so.

Take a tile constructed with the flag false, followed by an update where the flag is true and the difference string is 05:10:00. Under the present lines b becomes true, WasServerTime stays false, and TimeTextToWrite is still NO INTERNET. Under the new lines WasServerTime becomes true, the portal is recreated with true, and the countdown branch further down the same update writes Time Left: 05:10:00. No intermediate frame shows online state with the old text.

For the second case, take a tile built online when the required hero has index 3 and is locked, and suppose the hero becomes index 5, which is not locked. Today HeroName remains Requires Locked Hero and Locked remains true. With the change, the next update sees 5 against the stored 3, sets up again, and leaves HeroName as Requires followed by that hero's name, with Locked false. If the event then stays put, later updates do no rebuilding.

Order inside the update matters a little. WasServerTime has to be set before SetUpEvent runs, since the portal takes it as an argument, and it also has to be set before the countdown text is built. The portal's own update stays last, so a freshly made portal receives its first DeltaTime in the same frame. The public constructor, the update signature and the Locked field are unchanged, so HubIcon needs no alteration. One thing still to be checked is that creating the portal during an update is as harmless as creating it with the tile.

Tests should pin down the transitions: offline to online replaces NO INTERNET within one update, online to offline leaves the countdown running, and a changed hero or event name refreshes the texts and Locked in both directions. A further check should confirm that an unchanged event keeps the same portal object across updates. A hero being unlocked while it remains the required one is not detected by this comparison. I leave that alone, because it concerns the player's progress and not the clock or the event.

@@ -1,10 +1,10 @@
 /*
  * Supplies the text and hero portal shown inside the event dungeon hub tile: the required hero,
- * the event name and a countdown to the end of the event. The constructor reads once whether the
- * clock came from the server and keeps that in WasServerTime. The update refreshes the countdown
- * each frame but writes its flag to a separate local, so the internet state shown stays as it was
- * at construction. Locked is set when heroAndPortal reports the required hero locked, and HubIcon
- * reads it to refuse a tap.
+ * the event name and a countdown to the end of the event. WasServerTime records whether the clock
+ * has come from the server, at construction or in any later update, and never goes back to false.
+ * The update refreshes the countdown each frame, and sets up the portal and texts again when the
+ * server clock arrives or when the current event or its hero changes. Locked is set when
+ * heroAndPortal reports the required hero locked, and HubIcon reads it to refuse a tap.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,29 +24,23 @@
         heroAndPortal heroandportal;
         bool WasServerTime;
 
+        // Index of the hero the tile was last set up for. HeroName cannot be used to spot a change
+        // of hero, because every locked hero shares one message.
+        int ShownHero;
+
         public HeroEnterInfo(Player player)
         {
             TimeStringLeft = SEngine.TimeUtils.GetDifferenceInTimeAsString(EventDungeonData.GetEndTime(player,true),player.stats.GetServerCorrectDateTime(out WasServerTime,true),@"hh\:mm\:ss",true);
-            heroandportal = new heroAndPortal(player,WasServerTime);
-            EventName = EventDungeonData.GetEventDungeonName(EventDungeonData.currentevent);
             TimeLeft = "Time Left";
             NoEvent = "No Event";
-            Locked = false;
-            // ThisHero is cast to int to index herodataarray. A locked hero replaces this line
-            // with a generic message below.
-            HeroName = "Requires " + HeroData.herodataarray[(int)EventDungeonData.ThisHero].Heroname;
+
+            SetUpEvent(player);
 
             TimeStringLeft = "";
 
-            if(heroandportal.HeroIsLocked)
-            {
-                HeroName = "Requires Locked Hero";
-                Locked = true;
-            }
-
-            // Without server time, the countdown line reads NO INTERNET for the life of this
-            // object. With server time, TimeTextToWrite stays unset until UpdateHeroEnterInfo
-            // runs, so an update must come before the first draw.
+            // Without server time, the countdown line reads NO INTERNET until an update sees the
+            // server clock. With server time, TimeTextToWrite stays unset until
+            // UpdateHeroEnterInfo runs, so an update must come before the first draw.
             if(WasServerTime == false)
             {
                 TimeTextToWrite = "NO INTERNET";
@@ -55,17 +49,60 @@
 
         public void UpdateHeroEnterInfo(float DeltaTime, Player player)
         {
-            bool b;
-            TimeStringLeft = SEngine.TimeUtils.GetDifferenceInTimeAsString(EventDungeonData.GetEndTime(player, true), player.stats.GetServerCorrectDateTime(out b, true), @"hh\:mm\:ss", true);
+            bool HasServerTime;
+            TimeStringLeft = SEngine.TimeUtils.GetDifferenceInTimeAsString(EventDungeonData.GetEndTime(player, true), player.stats.GetServerCorrectDateTime(out HasServerTime, true), @"hh\:mm\:ss", true);
 
-            // The countdown text is only rebuilt when the construction-time flag showed server
-            // time.
+            // The server clock can arrive after construction. Losing it again is ignored, so a
+            // short dropout does not blank a tile that is already filled in.
+            bool ServerTimeArrived = WasServerTime == false && HasServerTime == true;
+            if(ServerTimeArrived == true)
+            {
+                WasServerTime = true;
+            }
+
+            // Set up again only on a change, as this replaces the portal object.
+            if(ServerTimeArrived == true || EventHasChanged() == true)
+            {
+                SetUpEvent(player);
+            }
+
+            // The countdown text is only rebuilt once server time has been seen.
             if(WasServerTime == true)
             {
                 TimeTextToWrite = TimeLeft + ": " + TimeStringLeft;
             }
 
              heroandportal.UpdateHeroAndPortal(DeltaTime);
+        }
+
+        // Builds the portal and every text that depends on the current event. WasServerTime must
+        // be up to date before this is called, because the portal takes it.
+        void SetUpEvent(Player player)
+        {
+            heroandportal = new heroAndPortal(player,WasServerTime);
+            EventName = EventDungeonData.GetEventDungeonName(EventDungeonData.currentevent);
+            Locked = false;
+            // ThisHero is cast to int to index herodataarray. A locked hero replaces this line
+            // with a generic message below.
+            ShownHero = (int)EventDungeonData.ThisHero;
+            HeroName = "Requires " + HeroData.herodataarray[ShownHero].Heroname;
+
+            if(heroandportal.HeroIsLocked)
+            {
+                HeroName = "Requires Locked Hero";
+                Locked = true;
+            }
+        }
+
+        // True when the current event or its required hero differs from what the tile shows.
+        bool EventHasChanged()
+        {
+            if((int)EventDungeonData.ThisHero != ShownHero)
+            {
+                return true;
+            }
+
+            return EventDungeonData.GetEventDungeonName(EventDungeonData.currentevent) != EventName;
         }
 
         public void DrawHeroEnterInfo(Vector2 Offset,Player localplayer)
